A planet task can only count upward, one step at a time. A script that awards five at once must commit five times, refreshing every listener each time, and nothing can take progress back except a raw write to the counter, which tells nobody.

Let a task gain several steps with one change notice, keeping the achievement signals that single commits give, and lose steps without going below zero. Listeners should hear when a met target is no longer met. Callers should also be able to ask whether the target is met and how much is missing. Single commits must behave as they do today.

The counter in PlanetTask has exactly one way to move. Commit returns early when RT_Enabled is clear, returns early when the target is met and Repeat is not set, and otherwise adds one to achieved, raises Changed, and raises Achieved if the counter stands at or above objective. That suits one event worth one step, but it is the only shape of progress the class knows.

Two things are awkward because of that. A caller holding an amount has to loop over Commit, and each pass raises Changed, so the battle task display, which subscribes to Changed, hears about every intermediate value. A caller that wants to lower the count has only the public achieved field, and a write there raises no event at all, so whatever is on screen stays stale until something else triggers Changed.

The cheapest answer would be to keep the field as the tool for this and ask callers to call OnChanged afterwards, since that method is public. I don't like it: each caller would then have to repeat the enabled check, the cap at the target and the decision about Achieved, and the first one to forget any of them gives a different result from Commit. Turning achieved into a property with an eventful setter is also possible, but a plain assignment doesn't say whether Achieved should fire once or several times, and it would change what a simple write does today. I leave the field alone and put a comment on it pointing to the proper methods.

So I add Advance for several steps up and Withdraw for steps down, and Commit becomes Advance(1). Having one counting rule matters more to me than leaving the body of Commit untouched, because two copies of the Repeat logic would drift apart. I prefer a separate name to an overload of Commit: the class carries LuaBind, and a distinct name is probably simpler for scripts and bindings to resolve. If the bindings are generated, they probably need regenerating before Lua can reach the new members; that still has to be checked.

Without Repeat, Advance caps the steps at what is missing. Take objective 3, achieved 0, the task enabled, and an award of five. Five calls to Commit today bring achieved to 3, raise Changed three times and Achieved once, and the last two calls do nothing. Advance(5) takes the smaller of 5 and 3, brings achieved to 3, raises Changed once and Achieved once. The end state is the same, with fewer notices.

With Repeat, the question is how many times Achieved should fire. Today every commit that lands at or above the target raises it, so with the same objective and five commits it fires at 3, 4 and 5. A batch that fired only once would quietly lose two signals that a listener may be turning into something of value. The number of landing steps is the smaller of the step count and achieved - objective + 1 after counting. Here that is the smaller of 5 and 3, so three signals follow a single Changed. The visible difference is that a listener reads achieved as 5 in all three, not 3, 4 and 5.

That same formula keeps Commit honest. With one step it gives 1 when achieved is at or above objective and zero or less otherwise, which is precisely the old comparison. I compute it after OnChanged, because the old code also compared after raising Changed, so a listener that touches the fields in between is treated as before. The first Achieved goes out without asking again whether the task is enabled, since today a listener that stops the task from Changed doesn't prevent it either.

From the second signal on I do check. If an Achieved listener stops the task, the remaining signals are dropped, since single commits would have been refused from then on. The steps are already counted at that point, though, so achieved keeps the whole batch while a loop of commits would have stopped earlier. I accept that and say it in the comment; undoing counted steps because a listener stopped the task would be harder to explain.

The check also asks whether the target is still met, which makes Repeat and Withdraw work together. Suppose a Repeat task with objective 3 whose Achieved listener withdraws 3 to begin a new round. Advance(6) brings achieved to 6 and allows up to four signals. The first takes it to 3, the second to 0, and the loop ends there: two rounds, as six single commits would give. Without that condition the listener would get two false signals at zero.

Withdraw mirrors the rules of counting up. It does nothing while the task is stopped, for a step count below 1, or when the counter is already empty, so Changed still means something moved. It floors at 0: with achieved 2, Withdraw(5) leaves 0 and raises Changed once. When the target was met before and isn't after Changed has gone out, it raises Reopened. I want a separate event because Changed alone would force each listener to remember the previous state in order to spot that loss.

A reopened task without Repeat can be achieved a second time, and Achieved will then fire again. That follows from the counter's meaning, but a listener that grants something must be ready for it. PlanetScene both detaches from Achieved and stops tasks, probably once they are finished, in which case Withdraw is ignored and a settled result stands. Whether every path does so has to be checked before a script starts withdrawing from tasks that grant stars. Nothing calls the new methods yet, so existing battles don't meet this case.

The two readings, completed and remaining, are small but they belong here. Advance and Withdraw need both, and scripts or displays that deal in amounts will want the same answers without repeating the comparison. They are lowercase to match enabled, and remaining never drops below 0, even for a Repeat task that has gone past its target.

Tests should pin single commits first: below the target, at it, past it with and without Repeat, and while stopped, counting both events each time. Then Advance(5) against objective 3 in both modes, with one Changed and one or three Achieved, and step counts of 0 and -1 doing nothing. For Withdraw, I would cover the floor at 0, silence on an empty or stopped task, and Reopened firing only on crossing below the target: from 3 to 2 against objective 3 it fires, from 5 to 4 under Repeat it does not. The listener that withdraws a full round during Advance(6) deserves its own case, as does one that stops the task on the first signal.

@@ -1,7 +1,9 @@
 /*
  * Tracks one scene objective as a counter toward a target, with an enabled bit kept inside the
  * hint flags. Start and Stop toggle that bit and raise Changed only on a real transition. Commit
- * counts one step and raises Changed, then raises Achieved once the target is met. AddTasks copies
+ * counts one step and Advance counts several; each raises Changed once, then raises Achieved if the
+ * target is met. Withdraw takes steps back, raises Changed, and raises Reopened if a met target is
+ * no longer met. completed and remaining tell where the counter stands. AddTasks copies
  * every task of an episode into a scene as new instances.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
         public int x;
         public int y;
         public int objective;
+        // Move the counter through Commit, Advance or Withdraw; a direct write raises no event.
         public int achieved;
 
         public PlanetTask(ETaskType type, EBattleResult result, ETaskHint hint) : this(type, result, hint, 0, 0, 0)
@@ -42,6 +45,11 @@
         public event EventHandler Achieved;
 
         /// <summary>
+        /// Raised when Withdraw takes the counter from a met target back below it.
+        /// </summary>
+        public event EventHandler Reopened;
+
+        /// <summary>
         /// Reads and writes the RT_Enabled bit of hint. Setting it goes through Start or Stop so
         /// that listeners hear of the change.
         /// </summary>
@@ -53,6 +61,22 @@
                 if (value) Start();
                 else Stop();
             }
+        }
+
+        /// <summary>
+        /// True while the counter stands at or above the target.
+        /// </summary>
+        public bool completed
+        {
+            get { return achieved >= objective; }
+        }
+
+        /// <summary>
+        /// Steps still missing to the target, never below 0.
+        /// </summary>
+        public int remaining
+        {
+            get { return Mathf.Max(0, objective - achieved); }
         }
 
         public void Start()
@@ -81,19 +105,60 @@
         /// </summary>
         public void Commit()
         {
-            if ((hint & ETaskHint.RT_Enabled) == 0)
+            Advance(1);
+        }
+
+        /// <summary>
+        /// Counts several steps at once while enabled and raises Changed a single time. Without the
+        /// Repeat hint the counter stops at the target. With Repeat, Achieved fires once for each
+        /// step that lands at or above the target. Example: with objective 3 and Repeat, Advance(5)
+        /// from 0 fires Achieved three times. A count below 1 does nothing.
+        /// </summary>
+        public void Advance(int steps)
+        {
+            if (steps < 1 || !enabled)
             {
                 return;
             }
-            if ((achieved >= objective) && (hint & ETaskHint.Repeat) == 0)
+            if ((hint & ETaskHint.Repeat) == 0)
+            {
+                steps = Mathf.Min(steps, remaining);
+                if (steps == 0)
+                {
+                    return;
+                }
+            }
+            this.achieved += steps;
+            OnChanged();
+            var signals = Mathf.Min(steps, achieved - objective + 1);
+            for (int i = 0; i < signals; i++)
+            {
+                // A listener may stop the task or withdraw steps on an earlier signal. The signals
+                // left over are then dropped, but the steps stay counted.
+                if (i > 0 && !(enabled && completed))
+                {
+                    break;
+                }
+                OnAchieved();
+            }
+        }
+
+        /// <summary>
+        /// Takes steps back while enabled, never below 0. Raises Changed if the counter moved, then
+        /// Reopened if the target was met before and no longer is. A count below 1 does nothing.
+        /// </summary>
+        public void Withdraw(int steps)
+        {
+            if (steps < 1 || achieved < 1 || !enabled)
             {
                 return;
             }
-            this.achieved += 1;
+            var met = completed;
+            this.achieved = Mathf.Max(0, achieved - steps);
             OnChanged();
-            if (achieved >= objective)
-            {
-                OnAchieved();
+            if (met && !completed)
+            {
+                OnReopened();
             }
         }
 
@@ -110,6 +175,14 @@
             if (Achieved != null)
             {
                 Achieved(this, EventArgs.Empty);
+            }
+        }
+
+        public void OnReopened()
+        {
+            if (Reopened != null)
+            {
+                Reopened(this, EventArgs.Empty);
             }
         }
 
